The card info popup can only ever show the one card it was opened with. To look at a second card, a player has to close the popup and open it again, which is tedious when several related cards are worth comparing. Let whoever opens the popup supply further cards, and let the player step back and forth between them, using previous and next buttons where the popup's layout provides them. Only one card should be on screen at a time, including when an open popup is initialised again. Opening it with a single card must work as it does now.

The popup is built around a single card. The info class carries one ItemID, ItemCount, ItemLevel and EnchantCount, and Initialize stores that info in _UIPopupInfo and goes straight on to the item table and to creating the card. Nothing in the info can hold a second card, and the popup has no entry point other than Initialize from which another card could be drawn.

The card creation has its own obstacle. Each branch calls NGUITools.AddChild on ParentObject and keeps the result in a local named CardObj. Once the method ends, only the component fields still lead to that object, and Initialize does nothing to take an earlier card away before adding a new one. If I simply ran the same code again for another item, the second card would be added on top of the first. So stepping needs two things: a list of cards to step through, and a reliable way to take the current card down.

For the input, I give the info class a list of further infos called NextCards, empty by default. A separate class for the four card values would be a little purer, because a nested info also carries a popup type and a prefab that mean nothing there. But it would repeat the same four fields, and callers already know how to fill an info. The cost is that a further card's own NextCards are ignored, so the comment says that only the four values are used. The list is readonly, so a caller can add to it but cannot replace it with null.

Existing callers matter here. The rank detail popup creates an info, sets the four fields and does nothing else, once for an icon's item and once for a character with a count of 1 and an enchant count of 0. Both keep compiling, and both end up with an empty NextCards, which is exactly the single-card case.

Inside the popup, Initialize gathers the opening info and its NextCards into one list, _Cards, and then calls ShowCard(0). ShowCard points _UIPopupInfo at the selected entry, and the rest of the old body follows on. I prefer this to passing a card down and renaming every _UIPopupInfo reference in the drawing code. That code already means "the card being drawn" when it says _UIPopupInfo, and keeping that meaning leaves the level and count handling alone. It also gives me a plain zero-based index, with no special case for the first card. Copying the entries means that a caller who alters NextCards after opening does not disturb an open popup.

To take a card down, the popup has to remember the object it created, whichever of the two kinds it is. I replace the two CardObj locals with one field, _CardObject, and ShowCard removes whatever that field holds before anything else. Unity's Destroy only takes effect at the end of the frame, so I deactivate the old card first; otherwise both cards could be active for the rest of that frame. Clearing the field afterwards matters when the next item has no row in the table, because then nothing new is assigned and the field should not keep pointing at a dying object.

This changes one thing beyond stepping. If Initialize runs a second time on the same popup, today's code adds another card beside the first. With the new code the first is removed, the list is refilled and the popup starts again at index 0. That is the behaviour I want, since a popup that shows one card at a time should not depend on being initialised only once.

The buttons are two public GameObject fields, PrevButton and NextButton, set in the prefab like Panel and ParentObject. Their click handlers are public methods for the prefab to call. The prefab probably has no such buttons yet, so both fields have to be allowed to be unset, and the null checks cover that. Until the layout gains the buttons and hooks them to the handlers, a player cannot step, but opening a card keeps working. That asset work is separate from this class.

I set the buttons before the item table is consulted, and the position is deliberate. The existing rule is that a missing table or a missing row leaves the popup open with no card. If the buttons were updated at the end, a card with an unknown ID in the middle of the list would return early and leave them in the state of the previous card. Set early, they always match the index, and the player can step past the empty entry.

Take an info for item 101 with no further cards. Today it draws 101 and that is all. With the new code _Cards has one entry, the index is 0, PrevButton is active only if 0 > 0 and NextButton only if 0 < 0, so both are hidden and 101 is drawn by the same code as before. Now take 101 with 102 and 103 added behind it. Today there is nowhere to put the other two. With the new code the popup opens on 101 with only the next button active; one click moves to index 1, removes 101, draws 102 and activates both buttons; another moves to index 2, where 2 < 2 is false and the next button disappears.

The handlers repeat the bounds rather than trusting the hidden buttons. At index 2 of three cards OnClickNextCard does nothing, and at index 0 OnClickPrevCard does nothing. Stepping stops at the ends and does not wrap round, so a player can tell when every card has been seen.

A test should pin down a few results: a single info gives one card and two inactive buttons; stepping forward and back over a mix of character and item cards leaves exactly one active card under ParentObject each time; an unknown ID in the middle gives an empty view that can still be left in both directions; and a second Initialize leaves only the new card. It is also worth running all of this with both button fields unset.

@@ -1,11 +1,13 @@
 /*
- * Displays one card read-only from the ItemID, ItemCount, ItemLevel and EnchantCount given in
- * YMUICardInfoPopupInfo. Initialize looks the item up in the item table, then adds a character
+ * Displays cards read-only, one at a time, from the ItemID, ItemCount, ItemLevel and EnchantCount
+ * given in YMUICardInfoPopupInfo and its NextCards. The previous and next buttons step between
+ * them. ShowCard looks the item up in the item table, then adds a character
  * card for character items and an item card for all others. For store items, the level comes from
  * the table, and the cost-max flag is set when the item has no enchant table row. For other items,
  * the given level is used, and the flag is set when that level equals the grade's maximum in the
  * item exp table.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using YMDebugDLL;
 using YMPacket;
@@ -17,6 +19,10 @@
     public int ItemCount;
     public int ItemLevel;
     public int EnchantCount;
+
+    // Further cards the player can step to after this one, in order. Only the four values above
+    // are used from each of them.
+    public readonly List<YMUICardInfoPopupInfo> NextCards = new List<YMUICardInfoPopupInfo>();
     
     public YMUICardInfoPopupInfo()
         : base(YMPopupType.YMPT_CARD_INFO, YMUIPopupLayer.DEFAULT)
@@ -33,15 +39,53 @@
 
     public UIPanel Panel;
     public GameObject ParentObject;
+    // Optional; a prefab without these buttons leaves them unset.
+    public GameObject PrevButton;
+    public GameObject NextButton;
 
     YMUIItemCardObject _UIItemCardObject;
     YMUICharacterCardObject _UICharacterCardObject;
+
+    // All cards the popup was opened with; _UIPopupInfo is the one on screen.
+    List<YMUICardInfoPopupInfo> _Cards = new List<YMUICardInfoPopupInfo>();
+    int _CardIndex;
+    GameObject _CardObject;
 
     public override void Initialize(YMUIPopupInfo UIPopupInfo)
     {
         base.Initialize(UIPopupInfo);
 
-        _UIPopupInfo = UIPopupInfo as YMUICardInfoPopupInfo;
+        YMUICardInfoPopupInfo FirstCard = UIPopupInfo as YMUICardInfoPopupInfo;
+        _Cards.Clear();
+        _Cards.Add(FirstCard);
+        _Cards.AddRange(FirstCard.NextCards);
+
+        ShowCard(0);
+    }
+
+    // Puts the card at Index on screen in place of the current one.
+    void ShowCard(int Index)
+    {
+        if(_CardObject != null)
+        {
+            // Destroy waits until the end of the frame, so hide the old card now.
+            _CardObject.SetActive(false);
+            Destroy(_CardObject);
+            _CardObject = null;
+        }
+
+        _CardIndex = Index;
+        _UIPopupInfo = _Cards[Index];
+
+        // Set before the table lookup, so the player can step past a card that has no item row.
+        if(PrevButton != null)
+        {
+            PrevButton.SetActive(Index > 0);
+        }
+        if(NextButton != null)
+        {
+            NextButton.SetActive(Index < _Cards.Count - 1);
+        }
 
         YMItemTable Table = YMDataManager.GetInstance().GetData(YMDataTable.YMDT_ITEM) as YMItemTable;
         // If the item table or the item row is missing, the popup stays open with no card added.
@@ -59,8 +103,8 @@
 
         if (TableData.ItemType == YMItemType.YMIT_CHARACTER)
         {
-            GameObject CardObj = NGUITools.AddChild(ParentObject, YMGlobalUI.GetInstance().CharacterCardObjectPrefab);
-            _UICharacterCardObject = CardObj.GetComponent<YMUICharacterCardObject>();
+            _CardObject = NGUITools.AddChild(ParentObject, YMGlobalUI.GetInstance().CharacterCardObjectPrefab);
+            _UICharacterCardObject = _CardObject.GetComponent<YMUICharacterCardObject>();
             _UICharacterCardObject.Setting(Panel.sortingOrder, this.gameObject.layer);
             _UICharacterCardObject.SetCardItem(_UIPopupInfo.ItemID);
             // Character cards use only the ID and level; count and enchant are not shown.
@@ -68,8 +112,8 @@
         }
         else
         {
-            GameObject CardObj = NGUITools.AddChild(ParentObject, YMGlobalUI.GetInstance().CardObjectPrefab);
-            _UIItemCardObject = CardObj.GetComponent<YMUIItemCardObject>();
+            _CardObject = NGUITools.AddChild(ParentObject, YMGlobalUI.GetInstance().CardObjectPrefab);
+            _UIItemCardObject = _CardObject.GetComponent<YMUIItemCardObject>();
             _UIItemCardObject.Setting(Panel.sortingOrder, this.gameObject.layer);
 
             // Defaults that only the store-item branch changes; the other branch uses the info's
@@ -114,4 +158,21 @@
             }
         }
     }
+
+    // Click handlers for the prefab's buttons. Stepping stops at the first and last card.
+    public void OnClickPrevCard()
+    {
+        if(_CardIndex > 0)
+        {
+            ShowCard(_CardIndex - 1);
+        }
+    }
+
+    public void OnClickNextCard()
+    {
+        if(_CardIndex < _Cards.Count - 1)
+        {
+            ShowCard(_CardIndex + 1);
+        }
+    }
 }
